The switch diagram control draws nothing, so a user looking at it cannot tell a switch that is still being read from a view that has no switch at all. Both are the same blank area. The control already knows the difference, because it holds the loading state, the switch and the adapter. While a switch loads, or when there is none, the diagram should say so in a short centred line that stays clear of the zoom widget and follows state changes by itself. Client views must be able to supply their own wording. Once a switch is present, the line disappears.

The control is a holder of settings: its own header comment says that it draws nothing. Switch, Loading, EffectiveWidth and Adapter are plain auto-properties, so assigning any of them changes a value and has no visible effect. The only member here that asks for a repaint is InvalidateDiagram, which calls Invalidate, and the repaint it causes gives the same blank surface as before.

That blankness covers two different situations. Loading is documented as set while an adapter reads the switch and cleared when the adapter reports that it is initialized. Switch is documented as null before an adapter fills the diagram. A user who waits on a slow read and a user who opens a view with no switch see the same empty rectangle, although the control has everything it needs to tell them apart.

So I want the control to paint one line of status. The rule has three outcomes. If Loading is true, the line says that something is loading, whatever the other values are, because a reload can start while an old switch is still assigned. If Loading is false, Switch is null and no initialized adapter is attached, the line says there is no switch to display. In every other case no text is drawn.

I include IsInitialized in the rule rather than testing Switch alone. The comment on Switch says that views set it to null before an adapter fills the diagram, but it does not promise that the adapter assigns Switch afterwards. If I relied on Switch only, a diagram filled by an adapter that leaves it null would claim to have no switch. Accepting either sign of content avoids that false statement, and it costs only one extra condition.

Take Loading true with Switch null. Today the control paints only its background. With the new rule GetStatusText returns "Loading..." and that line appears centred. Now let Loading become false while Switch stays null and Adapter is null: today there is still only the background, whereas the new rule gives "No switch to display". Assign any non-null object to Switch after that, and the text becomes null and the surface is clear again.

The wording should not be fixed inside the control. The class already leaves its popup hooks for the client to override, so a protected virtual method returning the status text fits the way this control is meant to be extended. I prefer that to a pair of public text properties, which would show up in the designer of every form that hosts the control and would need values there. A client that wants silence can return null or an empty string, and the paint code then skips the drawing.

The status must follow the state without asking callers to remember a refresh. Therefore Switch, Loading, EffectiveWidth and Adapter get backing fields, and their setters call InvalidateDiagram. I considered leaving the properties alone and relying on the adapter, which does call InvalidateDiagram on its diagram. That leaves any other code that sets Loading or Switch with a stale line on screen, and a stale "Loading..." is worse than a blank area.

I don't compare old and new values in the setters. Invalidate only marks the area as dirty, and several marks before the next paint message end in one repaint, so a check would save almost nothing. It also matters that these setters run early: the form for managing physical adapters assigns Switch to null in its designer code. At that point the control has no window handle, and Invalidate does nothing in that case, so form construction behaves as it does now.

Threading deserves a thought, since a setter that touches the control is different from one that stores a value. The adapter already calls InvalidateDiagram directly on the diagram, so its state changes probably happen on the user interface thread as well. I still have to check that Loading is not assigned from a worker. If it is, the marshalling belongs in the code that starts the read, not in a property of the control.

Placement uses EffectiveWidth, whose comment explains that the zoom widget covers the rest of the control. Centring across the full client area would put the text off centre in the usable part, or partly under the widget. With a client area of 800 by 400 and an EffectiveWidth of 700, the bounds start at 8, 8 and measure 684 by 384 after an 8-pixel margin. The text is then centred at 350 across instead of 400.

EffectiveWidth is zero until somebody sets it, and it could be larger than the control after a resize. I only apply it when it is positive and smaller than the client width, and otherwise the full client width counts. A very small control needs care too: a client width of 12 minus two margins gives minus 4, so the paint code leaves before drawing when either dimension is not positive.

For the text itself I use TextRenderer with the control's own Font and ForeColor, so the line follows whatever font and text colour a host chooses. Vertical centring in that API only works for a single line, hence SingleLine with an ellipsis at the end for narrow views. NoPrefix keeps an ampersand in a client's wording from turning into an underline. Since centred text moves with the size, the constructor turns on ResizeRedraw, and DoubleBuffered keeps the repaints from flickering.

Callers keep their contract. The property names, types and accessibility do not change, including the internal setter on Adapter, and a getter returns what was last assigned. What a host does notice is the new line: the switch wizard, for example, shows the empty message for as long as its diagram is not loading and has neither a switch nor an initialized adapter. That is the wanted outcome. The comments that call the control empty and say it draws nothing would become false, so they have to describe the status line.

A test can derive from the control, expose GetStatusText and pin the rule. It should check that a fresh control gives the empty message, that Loading true gives the loading message even with a Switch assigned, and that a Switch with Loading false gives null. Painting into a bitmap can confirm that an override returning null leaves only the background. One more case should set an EffectiveWidth well below the client width and check that nothing is painted to the right of it.

@@ -7,14 +7,25 @@
 namespace VpxClientGraphics.DVS.Diagram
 {
    // Plain stand-in for the switch diagram renderer: the members the client calls, holding the
-   // state the client sets and reads; it draws nothing.
+   // state the client sets and reads; it draws no switch, only a line for the loading and empty
+   // states.
    /// <summary>
-   /// The switch diagram control: an empty control holding the diagram's settings. The popup
+   /// The switch diagram control: it holds the diagram's settings and says in one line whether a
+   /// switch is being loaded or none is there to show. The status wording and the popup
    /// hooks are for the client to override; the stand-in draws no items, so no item is clicked
    /// and the Show...Popup calls find nothing to show.
    /// </summary>
    public class DVSDiagram : UserControl, ISwitchDirector
    {
+      private const string LoadingStatusText = "Loading...";
+      private const string EmptyStatusText = "No switch to display";
+      private const int StatusMargin = 8;
+
+      private object mSwitch;
+      private bool mLoading;
+      private int mEffectiveWidth;
+      private DVSDiagramAdapter mAdapter;
+
       public DVSDiagram()
          : this(DiagramAlignment.Top)
       {
@@ -23,6 +34,10 @@
       public DVSDiagram(DiagramAlignment alignment)
       {
          DiagramAlignment = alignment;
+
+         // The status line is centred, so a resize has to repaint all of it.
+         DoubleBuffered = true;
+         ResizeRedraw = true;
       }
 
       public event EventHandler<PnicEventArgs> OnPnicAdd;
@@ -52,7 +67,15 @@
       /// <summary>
       /// The switch drawn; the views set it to null before an adapter fills the diagram.
       /// </summary>
-      public object Switch { get; set; }
+      public object Switch
+      {
+         get { return mSwitch; }
+         set
+         {
+            mSwitch = value;
+            InvalidateDiagram();
+         }
+      }
 
       public bool SwitchEditMode { get; set; }
 
@@ -63,17 +86,41 @@
       /// <summary>
       /// Set while an adapter reads the switch; cleared when the adapter reports it is initialized.
       /// </summary>
-      public bool Loading { get; set; }
+      public bool Loading
+      {
+         get { return mLoading; }
+         set
+         {
+            mLoading = value;
+            InvalidateDiagram();
+         }
+      }
 
       /// <summary>
       /// The width the diagram may use (the zoom widget covers the rest).
       /// </summary>
-      public int EffectiveWidth { get; set; }
+      public int EffectiveWidth
+      {
+         get { return mEffectiveWidth; }
+         set
+         {
+            mEffectiveWidth = value;
+            InvalidateDiagram();
+         }
+      }
 
       /// <summary>
       /// The adapter that fills this diagram (set by the adapter).
       /// </summary>
-      public DVSDiagramAdapter Adapter { get; internal set; }
+      public DVSDiagramAdapter Adapter
+      {
+         get { return mAdapter; }
+         internal set
+         {
+            mAdapter = value;
+            InvalidateDiagram();
+         }
+      }
 
       /// <summary>
       /// Whether an adapter has filled the diagram.
@@ -118,6 +165,49 @@
       public void InvalidateDiagram()
       {
          Invalidate();
+      }
+
+      /// <summary>
+      /// The line shown in place of the switch, or null when there is nothing to say. The client
+      /// overrides it to supply its own wording.
+      /// </summary>
+      protected virtual string GetStatusText()
+      {
+         if (Loading)
+         {
+            return LoadingStatusText;
+         }
+
+         return Switch == null && !IsInitialized() ? EmptyStatusText : null;
+      }
+
+      protected override void OnPaint(PaintEventArgs e)
+      {
+         base.OnPaint(e);
+
+         string statusText = GetStatusText();
+         Rectangle bounds = GetStatusBounds();
+         if (string.IsNullOrEmpty(statusText) || bounds.Width <= 0 || bounds.Height <= 0)
+         {
+            return;
+         }
+
+         TextRenderer.DrawText(e.Graphics, statusText, Font, bounds, ForeColor,
+            TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+            TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+      }
+
+      // The part of the control the zoom widget leaves free, less a margin.
+      private Rectangle GetStatusBounds()
+      {
+         Rectangle bounds = ClientRectangle;
+         if (EffectiveWidth > 0 && EffectiveWidth < bounds.Width)
+         {
+            bounds.Width = EffectiveWidth;
+         }
+
+         bounds.Inflate(-StatusMargin, -StatusMargin);
+         return bounds;
       }
 
       /// <summary>
